A right-side zombie keeps losing life after the player lets go of the punch, as long as it is still touching the player. One punch followed by standing still kills it a couple of seconds later. Life should only drop while a punch is actually held.

When the zombie touches a PlayerTag object while PlayerScript2.punch is set, OnCollisionStay2D calls zombieLifeDecreser and sets zombieTakePunchContinuous to true. Nothing in that branch clears the flag again. Only a PlayerTail contact or a contact with some other object resets it. When the first punch's wait ends, SleepForNextLifeDecrese sets afterClickFlag. Update starts ForcontinuosPunch on every frame while zombieTakePunchContinuous is true, and that coroutine takes one life per 0.4 seconds whenever afterClickFlag is set. In Update, afterClickFlag is cleared only while walkToAttack is below 1. Touching the player keeps walkToAttack at 2, so neither flag goes back to false while contact lasts.

Take an example with zombieLife at 5. One short punch brings it to 4 after 0.4 seconds. If the player then releases the punch and stays in contact, the continuous path keeps running and takes it to 3, 2, 1 and 0. The zombie dies about two seconds later without another punch. After the fix, the same sequence leaves it at 4.

The cause is in the collision handler, so that is where I fix it. When a PlayerTag contact happens without PlayerScript2.punch, I clear zombieTakePunchContinuous and afterClickFlag. I considered clearing afterClickFlag based on the animator value in Update, but that value says nothing about the punch; it only tells walking from attacking. A second gap remains: a ForcontinuosPunch that is already inside its 0.4-second wait still removes a life after the punch is released. So after the wait, the coroutine now takes a life only if zombieTakePunchContinuous is still true. zombieContiPunchTimeGap is reset in both cases, so the next held punch works normally. The comment in SleepForNextLifeDecrese said life keeps dropping "while contact lasts". That is no longer true, so I change it to "while the punch is held".

A SleepForNextLifeDecrese that is still pending after release still takes its one life and sets afterClickFlag. That is correct, because it belongs to a real punch. The flag does no harm afterwards, because Update only starts ForcontinuosPunch while zombieTakePunchContinuous is true. A test should spawn a right-side zombie, simulate a single punch, keep it in contact with the player, and assert that zombieLife settles at 4. It should also check that zombieAttackOnRight stays true the whole time.

@@ -192,6 +192,13 @@
                 zombieLifeDecreser();
                 zombieTakePunchContinuous = true;
             }
+            else
+            {
+                // Touching the player without a punch ends continuous damage, so a released
+                // punch no longer keeps removing life while the zombie attacks.
+                zombieTakePunchContinuous = false;
+                afterClickFlag = false;
+            }
 
         }
         else
@@ -314,7 +321,7 @@
         yield return new WaitForSeconds(0.4f);
         zombieLife--;
         lifeReduceGap = true;
-        // Setting this flag lets ForcontinuosPunch keep removing life while contact lasts.
+        // Setting this flag lets ForcontinuosPunch keep removing life while the punch is held.
         afterClickFlag = true;
 
     }
@@ -326,7 +333,12 @@
             zombieContiPunchTimeGap = true;
             yield return new WaitForSeconds(0.4f);
             zombieContiPunchTimeGap = false;
-            zombieLife--;
+            // The punch may have been released during the wait; count it only if it is
+            // still held.
+            if (zombieTakePunchContinuous)
+            {
+                zombieLife--;
+            }
 
         }
     }
